When the high calibration step goes wrong, nothing records why. A missing answer from the tick loop, an answer without success, and an input type that is never sent all look alike afterwards, or leave no trace at all. An error during the countdown also vanishes silently. Please leave diagnostic output that tells these cases apart, so failed calibrations can be investigated. Calibration results and behaviour must stay the same.

SaveData has several ways to fail and only one way to say so. In each of the three type branches, a WaitOne that runs out after 5000 ms sets m_bCalError, and the check on m_CalData.success at the end sets the same flag. Whoever looks into a failed calibration therefore cannot tell whether the tick loop never signalled or signalled without setting success. A third case is quieter still: if the type matches none of the branches, nothing is sent and success keeps whatever value it had, so an earlier true lets the step pass unnoticed. The timer handler has a similar hole, because its catch block disables WaitTimer and drops the exception, which probably leaves the user on a countdown that has stopped for no visible reason.

I want one line per unconfirmed attempt that names the cause, not a message at every point where a flag is set. A local string, failure, starts as null and takes the cause in the branch where it arises. The closing check on success supplies a cause only if none is there yet, so a timeout is not overwritten by the less specific success message. The line also carries type, temp and success, since a timeout with success still true from an earlier send reads differently from one where it is false. Pulling the three waits into a shared method would shorten the code, but that is a restructuring of the send sequence that this need does not call for.

Take a thermocouple with a span point of 100 whose signal does not arrive, with success false. At present m_bCalError becomes true and that is all. With the change the flag ends up the same, and the trace output gets "AICalWiz_SpanWait: high calibration not confirmed: no signal within 5000 ms", followed by the type, temp=100 and success=False. For an RTD that signals in time but leaves success false, the cause reads "success flag not set" and temp shows 157.188. A signalled send with success true writes nothing.

The unmatched type needs care. I report it as "type not sent" even when success is still true, but I do not set m_bCalError there, because that would change the outcome of the calibration, and the request is for diagnostics only. In the timer handler I disable WaitTimer first and write the exception afterwards, together with m_nTime, so the timer is stopped before anything else happens. The exception is still swallowed as it is today.

I use Trace from the standard library, fully qualified, so that no project logger has to be assumed. Its calls take effect only when the build defines TRACE, which still has to be checked for the release configuration. A test with a trace listener should pin down the three causes, the silence on success, and that m_bCalError ends with the same value as before in every case, including the unmatched type with success left true.

@@ -127,9 +127,11 @@
 				UpdateMessage();
 				UpdateNavButtons();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				WaitTimer.Enabled = false;
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"AICalWiz_SpanWait: countdown stopped at {0}: {1}", m_nTime, ex));
 			}
 		}
 
@@ -179,6 +181,9 @@
 			// set input cal index for note
 			//------------------------------------------
 			wizard.m_JalreRo.m_CalData.index = 3;
+
+			// Cause of an unconfirmed calibration for the trace output, null if there is none.
+			string failure = null;
 
 			if (wizard.m_JalreRo.m_CalData.type == AI_CAL_TYPES.THERMOCOUPLE)
 			{
@@ -191,14 +196,20 @@
 				wizard.m_TickLoop.SendAICalDataEvent.Reset();
 				wizard.m_TickLoop.SendAICalData = true;
 				if (!wizard.m_TickLoop.SendAICalDataEvent.WaitOne(5000, false))
+				{
 					wizard.m_bCalError = true;
+					failure = "no signal within 5000 ms";
+				}
 			}
 			else if (wizard.m_JalreRo.m_CalData.type == AI_CAL_TYPES.ANALOG_INPUT)
 			{
 				wizard.m_TickLoop.SendAICalDataEvent.Reset();
 				wizard.m_TickLoop.SendAICalData = true;
 				if (!wizard.m_TickLoop.SendAICalDataEvent.WaitOne(5000, false))
+				{
 					wizard.m_bCalError = true;
+					failure = "no signal within 5000 ms";
+				}
 			}
 			else if (wizard.m_JalreRo.m_CalData.type == AI_CAL_TYPES.RTD)
 			{
@@ -206,13 +217,32 @@
 				wizard.m_TickLoop.SendAICalDataEvent.Reset();
 				wizard.m_TickLoop.SendAICalData = true;
 				if (!wizard.m_TickLoop.SendAICalDataEvent.WaitOne(5000, false))
+				{
 					wizard.m_bCalError = true;
+					failure = "no signal within 5000 ms";
+				}
+			}
+			else
+			{
+				failure = "type not sent";
 			}
 
 			// Apart from a timeout, the result is judged by the shared success flag. If no branch matched, nothing
 			// was sent and the flag keeps its earlier value. The error flag is never cleared here.
 			if (!wizard.m_JalreRo.m_CalData.success)
+			{
 				wizard.m_bCalError = true;
+				if (failure == null)
+					failure = "success flag not set";
+			}
+
+			if (failure != null)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"AICalWiz_SpanWait: high calibration not confirmed: {0} (type={1}, temp={2}, success={3})",
+					failure, wizard.m_JalreRo.m_CalData.type, wizard.m_JalreRo.m_CalData.temp,
+					wizard.m_JalreRo.m_CalData.success));
+			}
 		}
 
 		//-----------------------------------------------------------------------------
